Filling a table, filling a data set, or reading a schema through the proxy adapter fails with a DuplicateNameException as soon as a query returns two columns with the same name, such as a join that selects ID from both tables. That is ordinary SQL and its result should load. The first column should keep its name and each later repeat should get that name plus a number, without taking a name that another column of the result already has. Filling and schema reading must agree on the names. Results without repeated names, including names differing only in case, must come out as today.

All three places that build a table do the same thing: they walk cols and pass each col.GetDataColumn() straight to table.Columns.Add. DataColumnCollection refuses a second column whose name is exactly equal to one it already holds and throws DuplicateNameException. Nothing in these loops looks at the names first, so whether a query can be loaded depends on whether its column names happen to be distinct. GetDataColumn takes no argument and so cannot know about its neighbours; the names are probably just what the server reports.

Take a result with the columns ID, NAME, ID. Today the first two go in and the third call throws, so the loop that calls reader.Read() is never reached. In the single-table fill the failure comes after table.Reset(), which means the caller has also lost whatever the table held before. With the new code the same result gives ID, NAME, ID1, and reading carries on.

The obvious small fix is to test each name against the table just before adding it and append a number. That goes wrong for ID, ID, ID1: the second column would take ID1, and the real ID1 that follows would be pushed off its own name. I want a column whose name is unique in the query to keep it, so the naming step has to know the whole result before it picks anything. That is why each caller first gathers its columns in a list and then hands the list to one shared helper. For this input the helper finds ID1 taken, tries ID2, and produces ID, ID2, ID1.

The helper goes through the list in order. A column is a repeat when FindIndex returns a position before its own; the first holder of a name finds itself and is left alone. For a repeat, the suffix starts at 1 and rises until no column in the list has that name. Since renamed columns stay in the same list, a third ID sees the name given to the second one and moves on, so ID, ID, ID becomes ID, ID1, ID2.

Case needs care. DataTable accepts both Name and NAME as separate columns, and such results load today, so the repeat test compares names exactly. Columns.Contains would be the tempting call, but it ignores case and would start renaming columns that are fine now. For the invented name I do the opposite and ignore case, because there is no reason to create an ID1 beside an existing id1 and make lookups by name ambiguous.

Columns with an empty name also have to stay as they are. Adding one makes the collection assign a default name such as Column1, and several of them can sit in one result without conflict, so the helper skips the repeat test for them. Once added, the column object carries its assigned name, so a later column really called Column1 is recognised as a repeat and becomes Column11 instead of throwing.

Column order does not change, which matters because rows are probably loaded by position. The command builder sends the adapter's SelectCommand across rather than the filled table, so it should not see the invented names. Whether anything maps a table column back to a database column by name still has to be checked, but such code has never received a table from these queries, as they fail before any row is read.

Tests should pin ID, NAME, ID and ID, ID, ID1 through both fills and the schema call, with the same names expected from each, and should check that row values land under the right columns. One more case should hold Name beside NAME and two unnamed columns, to show that those still come out exactly as they do now.

@@ -29,8 +29,10 @@
           try
           {
             table.BeginLoadData();
+            var columns = new List<DataColumn>();
             foreach (var col in cols)
-              table.Columns.Add(col.GetDataColumn());
+              columns.Add(col.GetDataColumn());
+            AddColumns(table, columns);
           }
           finally
           {
@@ -54,8 +56,10 @@
         table.Reset();
         try
         {
+          var columns = new List<DataColumn>();
           foreach (var col in cols)
-            table.Columns.Add(col.GetDataColumn());
+            columns.Add(col.GetDataColumn());
+          AddColumns(table, columns);
           while (reader.Read())
           {
             rowsFilled++;
@@ -88,8 +92,10 @@
           try
           {
             table.BeginLoadData();
+            var columns = new List<DataColumn>();
             foreach(var col in cols)
-              table.Columns.Add(col.GetDataColumn());
+              columns.Add(col.GetDataColumn());
+            AddColumns(table, columns);
             while (reader.Read())
             {
               rowsFilled++;
@@ -106,6 +112,33 @@
       }
       return rowsFilled;
     }
+
+    // A query may return several columns with the same name, which a DataTable does not allow. The
+    // first one keeps its name and each later one gets a number appended; for example, ID, NAME, ID
+    // becomes ID, NAME, ID1.
+    private static void AddColumns(DataTable table, List<DataColumn> columns)
+    {
+      for (var i = 0; i < columns.Count; i++)
+      {
+        var name = columns[i].ColumnName;
+        // Names that differ only in case are distinct to a DataTable and are kept. An empty name is
+        // left for the table to replace with its default one.
+        if (name.Length > 0 && columns.FindIndex(c => c.ColumnName == name) < i)
+        {
+          // The whole list is searched, so that a later column never loses its own name to a
+          // generated one.
+          var suffix = 1;
+          while (columns.Exists(c => string.Equals(c.ColumnName, name + suffix,
+            System.StringComparison.OrdinalIgnoreCase)))
+          {
+            suffix++;
+          }
+          columns[i].ColumnName = name + suffix;
+        }
+        table.Columns.Add(columns[i]);
+      }
+    }
+
     public IDataParameter[] GetFillParameters()
     {
       throw new System.NotSupportedException();
